Every bolt leaves the crossbow at the same speed. A player who taps aim and shoots at once gets exactly the same shot as one who holds steady, so patience is never rewarded.

We want crossbows that can be set up to need drawing: a hurried shot is weak, and the longer the loaded crossbow is aimed the stronger the shot, up to today's speed. Designers choose the time, the weakest strength (never under a tenth) and an optional sound at full draw. A shot, an interrupted aim or a new holder starts the draw over. Crossbows nobody configures must shoot as they do now.

The speed of a shot is settled in one line at the end of Shoot: the chosen direction is normalized and multiplied by boltSpeed, and the result goes to IMS.PTC.ShootCrossbowBolt. Nothing in that product depends on how the player got there. A bolt released on the first frame of aiming and one released after a long, careful hold carry the same force, because the only inputs are a direction and a fixed public number.

AimCrossbow gives the matching picture from the other side. It sets the IsShooting animator bool and then looks for the release of KeyBindings.ThrowKey. It keeps no record of how long the aim has lasted, so even if Shoot wanted to care about it, there is nothing to ask. What is missing is therefore a measure of aiming time, plus a rule that turns this measure into a share of boltSpeed.

I keep the measure as a private float, drawTime, counted in seconds, and the rule as a private property, DrawStrength. The property gives 1 when no draw time is configured, and otherwise interpolates from the weakest strength to 1 as drawTime approaches fullDrawTime. Mathf.Lerp clamps its last argument, so a long hold can never push a bolt beyond boltSpeed, which stays the ceiling it is today.

The scaling belongs in Shoot and not in LooseArrow. The vector handed to ShootCrossbowBolt already carries both direction and magnitude, so a weaker shot is simply a shorter vector and the call keeps its three arguments. If I scaled where the bolt is spawned, that code would need to learn the shooter's drawTime, which probably only exists on the shooter's own machine. That would mean another networked value for no gain.

Numbers make it concrete. Take boltSpeed 20, which is what the level setup assigns, with fullDrawTime at 1 second and the weakest strength at its initial 0.4. Firing after a quarter of a second currently sends a force of length 20. With the draw it is 0.4 plus a quarter of the remaining 0.6, so 0.55, and the force has length 11. Half a second gives 0.7 and 14. At one second or any time after, the length is 20 again.

The other case to check is a crossbow nobody configures. fullDrawTime starts at 0, DrawStrength returns exactly 1, and multiplying by that leaves the vector of length 20 as it was. The level setup that builds a crossbow in code assigns the fire transform, speed, reload clip and bolt prefab and knows nothing of drawing, so it lands in this case. Treating negative values the same way also avoids a division by zero or a strength that runs backwards.

The weakest strength needs a floor. If someone types 0, a shot fired almost at once would send a force close to zero, and the bolt is probably oriented and launched from that same vector, so it would more or less drop out of the bow. I clamp the setting between 0.1 and 1. With boltSpeed 20 that means never less than 2, and a value typed above 1 cannot turn a short aim into an extra fast shot.

Counting the time sits in a small method, DrawCrossbow, which AimCrossbow calls before it looks at the throw key. That order means the frame in which the key is released still counts towards the draw. The method returns early when the crossbow is not loaded, since there is no bolt to draw, and also when drawing is switched off or already complete. An empty crossbow therefore cannot be held at full draw in advance of its next bolt.

The player also needs to know when waiting longer stops paying off. A sound fits well here, because AudioSource.PlayOneShot is already how the shot is heard. The clip is played only on the frame where drawTime reaches fullDrawTime. From then on the early return keeps it silent until the draw restarts. Leaving the clip empty is a legitimate choice, so I check for that before playing. The aiming player probably is the only one who hears it, which suits a private cue.

Starting over is where such a counter usually goes wrong, so I look at each way an aim can end. A shot resets it inside Shoot, straight after the force has been sent, so the strength is read before it is cleared. ResetObject already lowers IsShooting, which makes it the natural place to let the string down too. It is probably what runs when the aim key is released or when the player can no longer shoot, but those callers are worth confirming.

There remains the crossbow that stops being handled in the middle of an aim, for example because it is dropped or put away. DetectMouseInput then probably is no longer called, and a partly finished draw could survive. I cover that on the way back in: when the cached IMS changes, drawTime goes to zero, and it also goes to zero on any frame where the aim key is not held. A new holder never inherits someone else's draw, even with the key already down.

I considered measuring the hold of the throw key instead, since its release is what fires. But the comment in AimCrossbow says the shot comes on release so that one press shoots at most once, and charging on that key would give it a second meaning. Aiming is already a sustained action, so its length is the more honest measure. I also considered storing a start time and subtracting, but accumulating Time.deltaTime makes a reset a plain assignment, and DetectMouseInput already subtracts it from effectCD.

Two comments need care. The one above the force calculation says the result is forward times boltSpeed, which no longer holds for a partial draw, so it has to say that only the direction survives normalizing and that the draw decides the share of boltSpeed. The header describes how the force is picked and handed on, and it gets a sentence on the aiming time, because a reader tuning a crossbow will look there first.

A test should pin the unconfigured crossbow first: the force length equals boltSpeed however short the aim is. Then, with a one second draw, it should check a quarter second, exactly one second and three seconds, expecting 11, 20 and 20 for a speed of 20. After that come the restarts: a shot, a call to ResetObject and a change of holder must each bring the next quick shot back near the weakest strength. Finally, the full draw clip should play once per draw and never while unloaded.

@@ -4,7 +4,9 @@
  * if the crossbow is loaded. Shoot raycasts from the centre of the holder's camera to pick a
  * direction and hands the force to the player's PTC. LooseArrow spawns the bolt, keeps it from
  * hitting the shooter and plays the shot sound. A single loaded flag allows one shot per reload,
- * and a hint under the level Canvas prompts the player to reload until they do.
+ * and a hint under the level Canvas prompts the player to reload until they do. When fullDrawTime
+ * is above zero, the force also grows with the time the loaded crossbow has been aimed, up to
+ * boltSpeed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,23 @@
     public float boltSpeed;
 
     /// <summary>
+    /// Seconds the loaded crossbow has to be aimed before a bolt gets the full boltSpeed. Zero or
+    /// less switches drawing off, so every bolt gets the full boltSpeed.
+    /// </summary>
+    public float fullDrawTime = 0.0f;
+
+    /// <summary>
+    /// Share of boltSpeed a bolt gets when it is shot right after aiming starts. Kept between 0.1
+    /// and 1, and only used when fullDrawTime is above zero.
+    /// </summary>
+    public float minDrawStrength = 0.4f;
+
+    /// <summary>
+    /// Optional sound that tells the player the crossbow is fully drawn.
+    /// </summary>
+    public AudioClip fullDrawClip;
+
+    /// <summary>
     /// Allows one bolt per load. A shot in AimCrossbow clears it and ReloadCrossbow sets it again.
     /// </summary>
     bool isloaded = true;
@@ -41,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the loaded crossbow has been aimed without a break, at most fullDrawTime. A shot,
+    /// ResetObject and a new holder set it back to zero.
+    /// </summary>
+    float drawTime;
+
+    /// <summary>
+    /// Share of boltSpeed the next bolt gets. It grows evenly from minDrawStrength to 1 while
+    /// drawTime runs up to fullDrawTime, and is always 1 when drawing is switched off.
+    /// </summary>
+    float DrawStrength
+    {
+        get
+        {
+            if (fullDrawTime <= 0.0f)
+                return 1.0f;
+
+            // A bolt without any force would have no direction to fly in, hence the lower limit.
+            float _weakest = Mathf.Clamp(minDrawStrength, 0.1f, 1.0f);
+            return Mathf.Lerp(_weakest, 1.0f, drawTime / fullDrawTime);
+        }
+    }
+
     protected override void AfterStart()
     {
         ammo = maxAmmo;
@@ -82,7 +124,16 @@
 
         // Caches the holder so the aiming, shooting and reload methods can use IMS.
         if (IMS != _IMS)
+        {
             IMS = _IMS;
+
+            // A new holder does not inherit the draw of the previous one.
+            drawTime = 0.0f;
+        }
+
+        // Drops a draw that was left over when the crossbow was put away in the middle of aiming.
+        if (!Input.GetKey(KeyBindings.AimWeaponKey))
+            drawTime = 0.0f;
 
         effectCD -= Time.deltaTime;
 
@@ -157,9 +208,33 @@
     }
 
 
+    /// <summary>
+    /// Draws the crossbow a bit further. Called on every frame of aiming. Does nothing without a
+    /// loaded bolt, when drawing is switched off or when the crossbow is already fully drawn.
+    /// </summary>
+    void DrawCrossbow()
+    {
+        if (!isloaded || fullDrawTime <= 0.0f || drawTime >= fullDrawTime)
+            return;
+
+        drawTime += Time.deltaTime;
+
+        // Only reached once per draw, because a full draw returns early above.
+        if (drawTime >= fullDrawTime)
+        {
+            drawTime = fullDrawTime;
+
+            if (fullDrawClip != null)
+                AudioSource.PlayOneShot(fullDrawClip);
+        }
+    }
+
     protected void AimCrossbow()
     {
         IMS.animator.SetBool("IsShooting", true);
+
+        // Draws before the throw key is checked, so the frame of the shot counts as well.
+        DrawCrossbow();
 
         // Fires on key release rather than while held, so one press shoots at most once.
         if (Input.GetKeyUp(KeyBindings.ThrowKey))
@@ -240,9 +315,13 @@
         }
 
         // With no hits, _dir is already camera forward times boltSpeed. Normalizing removes that
-        // scale, so the result is still forward times boltSpeed.
-        Vector3 _shootingForce = _dir.normalized * boltSpeed;
+        // scale, so only the direction is kept and the draw decides how much of boltSpeed the bolt
+        // gets.
+        Vector3 _shootingForce = _dir.normalized * boltSpeed * DrawStrength;
         IMS.PTC.ShootCrossbowBolt(IMS.name, name, _shootingForce);
+
+        // The string is loose again, so the next bolt has to be drawn from the start.
+        drawTime = 0.0f;
     }
 
 
@@ -269,6 +348,9 @@
 
     public override void ResetObject()
     {
+        // Ending the aim lets the string down, so the next aim starts undrawn.
+        drawTime = 0.0f;
+
         IMS.animator.SetBool("IsShooting", false);
     }
 
